The telnet command lookup answers "Unknown" for bytes 236, 237 and 238, although telnet defines them as the end-of-file, suspend and abort commands sent in line mode. In the client's command log they look the same as a meaningless byte. Each should have a byte value and a readable name of its own, like the other commands. Results for all other bytes must stay as they are.

The command table stops at EOR, 239, and the lookup follows it: once the case for EOR has been passed over, control leaves the switch and the method returns "Unknown". The comment on the method states that limit outright, saying any byte below 239 is unnamed. The limit is in the wrong place. The line mode part of telnet assigns three more commands directly beneath EOR: 236 for end of file, 237 for suspending the current process and 238 for aborting it. These are real commands, so calling them unknown is a wrong answer from a method whose only job is to name command bytes.

It matters because the telnet client writes the result of this lookup into its Info log line, together with a length and an offset. The raw byte is not among the values in that message, so when the name comes out as "Unknown" a reader cannot recover which command arrived. A peer that sends a suspend and a peer that sends a stray byte produce the same command text.

I considered putting the number into the fallback text instead, so that any unnamed byte could be identified. That would alter the result for every unassigned value, and it would still leave three defined commands without names. Extending the table addresses the actual gap and keeps the fallback's meaning clean: "Unknown" then covers bytes below the command range and nothing inside it. I follow the existing pattern of one public byte constant and one case per command. EOF stays short, to match EOR, while SUSPEND_PROCESS and ABORT_PROCESS are spelled out. The last of these needs the word PROCESS, since a bare ABORT would be easy to confuse with ABORT_OUTPUT, and its comment draws that distinction.

Taking 237 as an example, the present switch has no match and gives "Unknown"; with the new case it gives "SUSPEND_PROCESS". For 239 the result is "EOR" both before and after, and 1 still gives "Unknown". The new boundary is 235, which has no constant and so keeps falling through. The method signature does not change, so the client's call compiles as it is and only the logged name differs for the three bytes. Code that compares the returned text with "Unknown" to detect these bytes would notice, though that seems an unlikely use and is probably worth only a quick search.

Three statements in the comments become false and have to move along with the code: the range in the file header, the count of seventeen named constants, and the 239 bound in the example. They become 236, twenty and 236. A test should pin the three new names against their literal byte values, check 239 as the neighbour above and 235 as the neighbour below, and keep one low byte such as 1 on the "Unknown" path.

@@ -1,5 +1,5 @@
 /*
- * Byte values of the telnet commands from EOR (239) to IAC (255), plus a lookup that turns one of
+ * Byte values of the telnet commands from EOF (236) to IAC (255), plus a lookup that turns one of
  * these bytes into its name and returns "Unknown" for any other byte.
  */
 namespace ixrinia.Communications
@@ -40,10 +40,23 @@
         /// EOR marks the end of a record in record-oriented streams; its value sits just below SE.
         /// </summary>
         public const byte EOR = 239;
+        /// <summary>
+        /// ABORT_PROCESS asks the peer to abort the running process, unlike ABORT_OUTPUT, which
+        /// only concerns its output. Like the two commands below, it belongs to line mode.
+        /// </summary>
+        public const byte ABORT_PROCESS = 238;
+        /// <summary>
+        /// SUSPEND_PROCESS asks the peer to suspend the running process.
+        /// </summary>
+        public const byte SUSPEND_PROCESS = 237;
+        /// <summary>
+        /// EOF signals end of file to the peer; it is the lowest command value named here.
+        /// </summary>
+        public const byte EOF = 236;
 
         /// <summary>
-        /// Only the seventeen constants above are named. For example, 253 gives "DO", while any
-        /// byte below 239, such as 1, gives "Unknown".
+        /// Only the twenty constants above are named. For example, 253 gives "DO", while any
+        /// byte below 236, such as 1, gives "Unknown".
         /// </summary>
         public static string ToString(byte command)
         {
@@ -83,6 +96,12 @@
                     return "SE";
                 case EOR:
                     return "EOR";
+                case ABORT_PROCESS:
+                    return "ABORT_PROCESS";
+                case SUSPEND_PROCESS:
+                    return "SUSPEND_PROCESS";
+                case EOF:
+                    return "EOF";
             }
             return "Unknown";
         }
